The offline queue worker is supposed to drop payloads that fail permanently with a 4xx response, but it only recognises 400, 401 and 403. A payload rejected with 404, 405, 413 or 422 stays queued and is retried forever, so the queue keeps growing. Every 4xx except 408 and 429 should count as permanent.

The flush callback keeps a payload queued unless the post succeeds, is reported as a duplicate, or `IsPermanentFailure` says the message is permanent. The comment next to that check says permanent errors are "参数非法/4xx". `IsPermanentFailure` does not do that. It only looks for the literal substrings "HTTP 400", "HTTP 401" and "HTTP 403", plus three server-side texts. Take a message such as "HTTP 404 Not Found" or "HTTP 422". None of the substrings match, so the method returns false and the callback returns `r.Ok || r.Duplicate`, which is false. The payload goes back into the queue and is posted again on every interval, and such payloads pile up. That is exactly the build-up the comment says the check exists to prevent.

Adding more literals such as "HTTP 404" and "HTTP 405" would only move the gap to the next status code. Instead, I find "HTTP " followed by a three-digit code starting with 4 and decide on the status class. Two 4xx codes are really transient: 408 (request timeout) and 429 (too many requests). Both must stay queued, as they are today. A 5xx status, or no status at all, stays transient as well.

The text checks for "参数缺失", "WayId 或 Ip" and "未知事件" do not depend on any status, so I keep them exactly as they are. A message that matches one of them is still permanent even if it also carries a 5xx code. The status search is case-insensitive, like the old "HTTP 4xx" matches. If the first "HTTP " in a message is not followed by a 4xx code, the search moves on to the next occurrence. An empty or whitespace message still counts as transient. I update the doc comment to describe the new rule.

Examples: "HTTP 404 Not Found" is retried forever today and will be dropped. "HTTP 429" and "HTTP 503: upstream" stay queued under both versions. "HTTP 400" and "http 401" are dropped under both. A test should run messages for 404, 422, 408, 429, 500 and a plain network error through the worker. It should check that only the 404 and 422 payloads leave the queue.

@@ -68,18 +68,37 @@
     }
 
     /// <summary>
-    /// Decides by substring matches on the client's message text; an empty message counts as
+    /// Decides by the client's message text: any "HTTP 4xx" status except 408 and 429 is
+    /// permanent, as are the known server-side validation texts; an empty message counts as
     /// transient, so the item is retried.
     /// </summary>
     private static bool IsPermanentFailure(string? message)
     {
         if (string.IsNullOrWhiteSpace(message)) return false;
-        return message.Contains("HTTP 400", StringComparison.OrdinalIgnoreCase)
-               || message.Contains("参数缺失", StringComparison.Ordinal)
+        if (IsPermanentHttpStatus(message)) return true;
+        return message.Contains("参数缺失", StringComparison.Ordinal)
                || message.Contains("WayId 或 Ip", StringComparison.Ordinal)
-               || message.Contains("未知事件", StringComparison.Ordinal)
-               || message.Contains("HTTP 401", StringComparison.OrdinalIgnoreCase)
-               || message.Contains("HTTP 403", StringComparison.OrdinalIgnoreCase);
+               || message.Contains("未知事件", StringComparison.Ordinal);
+    }
+
+    private static bool IsPermanentHttpStatus(string message)
+    {
+        var index = message.IndexOf("HTTP ", StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            var start = index + 5;
+            if (start + 3 <= message.Length && message[start] == '4'
+                && char.IsDigit(message[start + 1]) && char.IsDigit(message[start + 2]))
+            {
+                // 408 (timeout) and 429 (rate limited) may succeed later, so they stay queued.
+                var code = message.Substring(start, 3);
+                return code != "408" && code != "429";
+            }
+
+            index = message.IndexOf("HTTP ", start, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 
     public async ValueTask DisposeAsync()
